The pet entry's binary read and write code repeats every value through a local that has the same name as the field it mirrors. This buries a four-value format and makes it easy to fill a local and forget the field. Make both directions read as a plain sequence of values. The stored bytes, their order and the method signatures must stay the same. If a read fails midway, the entry may keep the values already read.

Deserialize handles each value in three steps: it declares a local, reads into it, then copies it to a member of the same name on flyweight. Four values need four declarations, four reads and four copies, and only the reads say anything about the format. Serialize has the same habit in a milder form, with EnterFxTick, CommandBarOffset and EnterFxIndex each put in a local that is used once, on its way to writer.Write. The cost is more than length. If someone adds a value and leaves out the copy, the stream still lines up and the member silently stays at its default.

On the reading side I can pass the members of flyweight straight to reader.Read as out arguments. C# allows that for fields, and it requires the exact type, so the compiler confirms that bool, int, int and ushort are still what gets read. The copy step disappears, and so does the chance of forgetting it. A helper that handles both directions would be another route, but the reader and writer are separate types and four values do not justify it.

The writing side needs more care, because there the locals do one useful job: their declared types decide which Write overload runs, and so how many bytes are stored. I expect the Value members already have matching types, but I would rather not let the format depend on that. Explicit int and ushort casts keep the widths fixed at the call, with a comment saying why. The drawback is that a cast accepts a narrowing that a plain assignment would reject, so anyone who widens a Value type later has to look here. The existing comment about the index coming after the two integers still holds and stays.

Take an entry with tick 500, offset 0 and effect index 7. The present lines write the int 500, the int 0 and the ushort 7, and reading them back sets the same three members. The new lines write and read exactly that. For a null entry, the flag is read as true and the method returns before touching the other members, both today and afterwards. The Dummy entry calls both methods with its Pet member, and those calls need no change.

One difference shows up only on failure. Today, if reading CommandBarOffset throws after the tick was read as 500, flyweight.EnterFxTick is still untouched; afterwards it already holds 500. The null flag is already stored before the later reads, so a failed read leaves a partly filled entry even now. Similarly, the offset's Value is now fetched after the tick is written, which matters only if that getter can throw, and it probably cannot. A test should pin the written sequence for a filled entry, a round trip with distinct values for tick and offset so a swap would show, and a null entry that consumes only the flag.

@@ -66,23 +66,18 @@
 					return;
 					}
 
-				int         EnterFxTick      = flyweight.EnterFxTick.Value;
-				int         CommandBarOffset = flyweight.CommandBarOffset.Value;
-				writer.Write(EnterFxTick);
-				writer.Write(CommandBarOffset);
+				// The casts fix the stored widths that Deserialize reads back.
+				writer.Write((int)flyweight.EnterFxTick.Value);
+				writer.Write((int)flyweight.CommandBarOffset.Value);
 
 				// The index is written after the two integers even though EnterFx is declared
 				// first, and Deserialize follows this order.
-				ushort      EnterFxIndex     = flyweight.EnterFx.Value;
-				writer.Write(EnterFxIndex);
+				writer.Write((ushort)flyweight.EnterFx.Value);
 				}
 
 			public static void Deserialize(BinaryFlyweight flyweight, AReader reader)
 				{
-				bool        Null;
-				reader.Read(out Null);
-
-				flyweight.Null = Null;
+				reader.Read(out flyweight.Null);
 
 				if (flyweight.Null == true)
 					{
@@ -90,16 +85,9 @@
 					return;
 					}
 
-				int         EnterFxTick;
-				int         CommandBarOffset;
-				reader.Read(out EnterFxTick);
-				reader.Read(out CommandBarOffset);
-				flyweight.EnterFxTick      = EnterFxTick;
-				flyweight.CommandBarOffset = CommandBarOffset;
-
-				ushort      EnterFxIndex;
-				reader.Read(out EnterFxIndex);
-				flyweight.EnterFxIndex = EnterFxIndex;
+				reader.Read(out flyweight.EnterFxTick);
+				reader.Read(out flyweight.CommandBarOffset);
+				reader.Read(out flyweight.EnterFxIndex);
 				}
 			}
 		}
